Make restarting the task scheduler safe while work from before is still active. If Start follows Stop closely, or is called again while enabled, the earlier loop can live on beside the new one. A task still running at that moment can be started a second time alongside itself, or can replace its fresh schedule when it finishes, so a run-once task loses its new run and a task disabled before the restart comes back. After a restart only one loop should remain, no task should overlap itself or be announced as next while running, and the new schedule should hold, with overdue tasks starting once allowed.

Start sets Enabled, gives every task a fresh Scheduled flag and ScheduledOn time, and launches a new loop thread. Stop clears Enabled and the Scheduled flags and pulses the monitor. What ties the two together is a single boolean, and that is the weak point: Enabled says whether the scheduler is on now, but not whether it has been off and on again since a given thread last looked.

The loop thread is the first victim. When Stop pulses, a waiting loop has to take sync again before it can test Enabled. If Start gets the lock first, Enabled is already true when the old loop looks, so it goes back to waiting as if nothing had happened, and Start has launched another loop as well. Calling Start twice without Stop has the same result with no race needed. Both loops choose under the same lock, so they do not break the concurrency limit between them, but the surplus thread lives until a later Stop that it gets to see.

The tasks suffer more. Stop leaves a running task to finish, which is right, but Start then marks that same task as scheduled without looking at IsRunning. The selection in WaitForDueTask considers only Scheduled and ScheduledOn, so a running task can be picked as the next one. Apart from the delays set by MinimumInterval and PreventOverlapPeriod, only the check of running against MaximumConcurrency holds it back, and that helps only when the limit is already reached.

Take MaximumConcurrency 2, no minimum interval or overlap period, and a task with InitialDelay 1 s and Interval 60 s whose callback takes 30 s. It starts at 0 s, Stop comes at 5 s and Start at 6 s. Today ScheduledOn becomes 7 s, the count of running tasks is 1, and the task starts again at 7 s beside its own first run. When the first run ends at 30 s it sets IsRunning to false although the second is still going, so until the second ends at 37 s the count misses it.

With MaximumConcurrency 1 the overlap cannot happen, but the end of the old run does other damage. Execute recomputes Scheduled from Enabled and Interval alone. Suppose the task in the same timeline runs only once, so its Interval is TimeSpan.MaxValue. At 30 s the old run sets Scheduled to false and the run that Start asked for never comes. The opposite case is a task disabled between Stop and Start: Start leaves it unscheduled, yet the old run sees Enabled true and a finite Interval and schedules it again.

All of this comes from not knowing which Start a thread belongs to, so I count the Starts. Each Start takes the next session number under sync and hands it to its loop, and the loop hands it on to each run. WaitForDueTask carries on only while Enabled is true and its own number is still the current one. An old loop that wakes late then returns null whatever Enabled says. Start also needs to pulse, because when it is called on an enabled scheduler nobody else wakes the earlier loop, which may be waiting with no timeout.

The other way out is to have Stop join the loop thread, or even wait for running tasks. I do not want that. Stop is called from a form, so a join could hold up the interface thread, and a callback that needs the form while the form waits for it could deadlock. It would also end the present behaviour that Stop returns without waiting for a running task. Ignoring Start while enabled is no better, since today a second Start reschedules every task and a caller may rely on that. The number keeps both calls immediate.

For the selection, a running task is simply never a candidate. It still adds to the running count and still contributes its overlap period to the due time, so those limits also cover runs left over from an earlier session. If it is the only scheduled task, next stays null and the loop waits; the end of the run pulses and the choice is made afresh. One visible effect is that CurrentScheduledTask no longer names a task that is running at that moment, which fits its meaning of the task waited for next.

In Execute the finish time, the duration and IsRunning are recorded for every run, whichever session it belongs to. Only the rescheduling depends on the number. When it matches, the present rule applies unchanged, including the case where Stop has been called and no Start has followed. When it does not match, Scheduled and ScheduledOn stay as the latest Start or Stop left them.

In the first example the task is therefore passed over at 7 s because it is running. At 30 s the old run ends, its session 1 differs from the current 2, and ScheduledOn remains 7 s. The task is overdue and starts right away, just as any task does that had to wait for a free place. That new run ends at 60 s and, belonging to session 2, makes the task due again at 120 s. The run-once task also starts at 30 s and then stays idle. The disabled one is left alone.

I considered pushing the overdue start to a full Interval after the old run ends, so that the two do not follow back to back. But that ignores the InitialDelay that Start has just applied, and it has no sensible answer for a run-once task. Honouring the latest Start is the simpler rule to state and to test.

The tests should hold a callback open, call Stop and Start with a concurrency of 2, and assert that the callback is never entered twice at once. Further cases should release a run-once callback after a restart and expect exactly one more run, and disable a task before the restart and expect none. Stop, Start and Stop again during one run should also leave the task unscheduled. For a single start and stop, timing and log messages should be what they are now.

@@ -27,6 +27,12 @@
         /// and MinValue lets the first task start with no gap.
         /// </summary>
         private DateTime lastStart = DateTime.MinValue;
+        /// <summary>
+        /// Number of the latest Start, changed only while holding sync. A loop thread and the runs
+        /// it starts keep the number they began with, so after a restart they can tell that they
+        /// belong to an earlier session.
+        /// </summary>
+        private int session;
 
         public TaskScheduler(string name, Form owner)
         {
@@ -50,11 +56,18 @@
 
         public event EventHandler<LogEventArgs> Log;
 
+        /// <summary>
+        /// Schedules every enabled task afresh and starts a new loop thread. May follow Stop at once
+        /// or be called again while enabled: the new loop replaces the earlier one, and a task still
+        /// running from before starts again only after that run has ended.
+        /// </summary>
         public void Start()
         {
+            int newSession;
             lock (sync)
             {
                 Enabled = true;
+                newSession = ++session;
                 DateTime now = DateTime.Now;
                 foreach (Task task in Tasks)
                 {
@@ -62,8 +75,10 @@
                     task.Scheduled = task.Enabled;
                     task.ScheduledOn = now + task.InitialDelay;
                 }
-            }
-            new Thread(Run) { Name = Name, IsBackground = true }.Start();
+                // Wakes a loop of an earlier session, which sees the newer number and ends.
+                Monitor.PulseAll(sync);
+            }
+            new Thread(() => Run(newSession)) { Name = Name, IsBackground = true }.Start();
             OnLog(LogLevel.Info, Name + " started", null);
         }
 
@@ -78,9 +93,10 @@
                 CurrentScheduledTask = null;
                 foreach (Task task in Tasks)
                     task.Scheduled = false;
-                // Wakes WaitForDueTask, which sees Enabled false and returns null, ending the loop
-                // thread. A task still running finishes, and Execute does not reschedule it
-                // because it reads Enabled.
+                // Wakes WaitForDueTask, which sees Enabled false, or a newer session when Start has
+                // followed at once, and returns null, ending the loop thread. A task still running
+                // finishes, and Execute does not reschedule it: it reads Enabled, and after another
+                // Start it leaves the schedule to that Start.
                 Monitor.PulseAll(sync);
             }
             OnLog(LogLevel.Info, Name + " stopped", null);
@@ -96,26 +112,32 @@
             return report.ToString();
         }
 
-        private void Run()
+        /// <summary>
+        /// The loop of one session; it ends when the scheduler is stopped or started again.
+        /// </summary>
+        private void Run(int ownSession)
         {
             while (true)
             {
-                Task task = WaitForDueTask();
+                Task task = WaitForDueTask(ownSession);
                 if (task == null)
                     return;
                 OnLog(LogLevel.Debug, task + " started", null);
-                new Thread(() => Execute(task)) { Name = task.Name, IsBackground = true }.Start();
-            }
-        }
-
-        /// <summary>
-        /// Returns the next task to start, marked running, or null once stopped.
-        /// </summary>
-        private Task WaitForDueTask()
-        {
-            lock (sync)
-            {
-                while (Enabled)
+                new Thread(() => Execute(task, ownSession)) { Name = task.Name, IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next task to start, marked running, or null once stopped or once a newer
+        /// session has replaced ownSession.
+        /// </summary>
+        private Task WaitForDueTask(int ownSession)
+        {
+            lock (sync)
+            {
+                // Enabled alone is not enough: after a quick Stop and Start it is true again before
+                // the earlier loop gets the lock back.
+                while (Enabled && ownSession == session)
                 {
                     Task next = null;
                     int running = 0;
@@ -126,18 +148,20 @@
                     DateTime due = lastStart + MinimumInterval;
                     foreach (Task task in Tasks)
                     {
-                        if (task.Scheduled && (next == null || task.ScheduledOn < next.ScheduledOn))
-                            next = task;
                         if (task.IsRunning)
                         {
                             running++;
                             if (task.StartedOn + task.PreventOverlapPeriod > due)
                                 due = task.StartedOn + task.PreventOverlapPeriod;
                         }
+                        // A restart can schedule a task whose earlier run has not ended. It is
+                        // passed over until then, so a task never runs beside itself.
+                        else if (task.Scheduled && (next == null || task.ScheduledOn < next.ScheduledOn))
+                            next = task;
                     }
                     CurrentScheduledTask = next;
 
-                    // A finishing task or Stop pulses.
+                    // A finishing task, Stop or another Start pulses.
                     if (next == null || running >= MaximumConcurrency)
                     {
                         // Waits with no timeout, since nothing that matters can change before one
@@ -170,9 +194,9 @@
 
         /// <summary>
         /// A callback exception is logged, not rethrown, so the bookkeeping below still runs and
-        /// the task is rescheduled.
-        /// </summary>
-        private void Execute(Task task)
+        /// the task is rescheduled. ownSession is the session that started this run.
+        /// </summary>
+        private void Execute(Task task, int ownSession)
         {
             try
             {
@@ -189,12 +213,18 @@
                 task.FinishedOn = DateTime.Now;
                 task.LastExecutionDuration = task.FinishedOn - task.StartedOn;
                 task.IsRunning = false;
-                // A task is not rescheduled after Stop or when it runs only once. Otherwise the
-                // interval counts from the end of the run: a run finished at 40 s with Interval 60
-                // s is due again at 100 s.
-                task.Scheduled = Enabled && task.Interval != TimeSpan.MaxValue;
-                if (task.Scheduled)
-                    task.ScheduledOn = task.FinishedOn + task.Interval;
+                // A run left over from an earlier session keeps the schedule that the latest Start
+                // or Stop has set. Otherwise it would drop the new run of a task that runs only
+                // once, or bring back a task disabled before the restart.
+                if (ownSession == session)
+                {
+                    // A task is not rescheduled after Stop or when it runs only once. Otherwise the
+                    // interval counts from the end of the run: a run finished at 40 s with Interval
+                    // 60 s is due again at 100 s.
+                    task.Scheduled = Enabled && task.Interval != TimeSpan.MaxValue;
+                    if (task.Scheduled)
+                        task.ScheduledOn = task.FinishedOn + task.Interval;
+                }
                 Monitor.PulseAll(sync);
             }
             OnLog(LogLevel.Debug, task + " finished in " + task.LastExecutionDuration, null);
